The hand-written XML from `write` and the status-window lines from `showInUI` put every field value in verbatim. A failure reason such as "Busy <486> & gone" therefore makes `write` produce text no XML parser accepts. The status window also shows something different from what the serializer actually puts on the wire. The code already admits this in a comment on the reason setter.

Both outputs should escape element text the same way real serialization does, so they are well-formed and match the sent message. Stored field values and the serialized message must stay unchanged.

The class has three ways of turning itself into XML. `send` and `getMessageString` go through `CXMLUtilities` with the XmlSerializer, which is driven by the `XmlRoot` and `XmlElement` attributes. `write` and `showInUI` build the same document by hand, with `string.Format("<Reason>{0}</Reason>", m_hStrReason)` and its siblings. The hand-built paths drop each member straight between the tags. That is only correct while the values contain none of the characters that are special in XML text.

The comment on `setReason` states the consequence: a reason containing `<` or `&` makes the `write` text invalid XML, while serialization through `sendObject` escapes it. The reason is free text, so it is the field most likely to hit this. The identifiers are strings set without any check, so they can too. Whoever consumes `write` output as a document gets a parse failure. Whoever reads `showInUI` in the status window sees text that does not match the bytes that actually went out. That second point undercuts the whole purpose of `showInUI`.

Take the reason "Busy <486> & gone". Today `write` emits `<Reason>Busy <486> & gone</Reason>`, which has a stray start tag and a bare ampersand and is not well-formed. With escaping it emits `<Reason>Busy &lt;486&gt; &amp; gone</Reason>`. That is well-formed and is what the serializer probably produces for the same element. An already-escaped value such as "a &amp; b" becomes "a &amp;amp; b". This is correct, because the field holds the raw text and the serializer would double it in the same way.

One option is to reject such characters in the setters. That would break callers that legitimately pass such text, and the serializer handles it fine. It would also move the problem rather than solve it.

Another option is to build `write` on top of `getMessageString`. But that changes the line layout, the declaration and probably the encoding of what `write` emits. It also pulls the serializer into a path that is cheap and predictable today.

`SecurityElement.Escape` would need a new namespace and also escapes quotes and apostrophes. Element text does not need that, and the serializer does not do it, so the display would again differ from the wire.

The narrowest faithful fix is a small private static helper in the class. It escapes `&`, `<` and `>` for element text. `&` must be replaced first, or the entities produced for `<` and `>` would be escaped a second time. Both `write` and `showInUI` then route every field value through the helper. This covers SFID, ReqID, CallID and ConfID as well as the reason. Escaping only the reason would leave the same hole for identifiers that are equally unchecked, and the two outputs should agree field by field.

Null needs care. `string.Format` renders a null argument as an empty string, and the `setCallID` comment promises that a null call ID is written by `write` as an empty element. The helper therefore returns `string.Empty` for null or empty input, and that promise still holds. The serializer still omits null elements entirely. That difference already exists and is outside this task, since the stored value and the serialized output stay as they are.

Nothing else moves. The public fields keep their raw values, so the request handling that compares `m_hStrCallID` against the outgoing call ID, converts it and the conference ID with `Convert.ToInt32`, and copies request ID, call ID and conf ID into the acknowledgement sees the same strings as before. `send`, `getMessageString`, the XmlRoot and element names, and the declaration and closing lines of `write` and `showInUI` are untouched. The comment on `setReason` becomes false and has to be rewritten. I also add a remark to the `write` documentation so the escaping is visible where people look for output format.

A test should pin down several cases. Write a message whose reason is "Busy <486> & gone" through a `StringWriter`, load the result with `XmlDocument.LoadXml`, and check it parses and that the Reason element's InnerText equals the original string. Then take the same object and check that `showInUI` yields the line `<Reason>Busy &lt;486&gt; &amp; gone</Reason>`. A null call ID must still give `<CallID></CallID>` from both methods. Plain values such as "12" must come out exactly as before, so existing status-window output for ordinary messages does not change. A value that is already an entity, "&amp;", should come out as "&amp;amp;" to confirm there is no partial or double-skipping logic.

@@ -77,6 +77,24 @@
 		{
 		}	// releaseResources
 
+		/// <summary>
+		/// Escapes the characters that must not appear verbatim in XML element text, so that the
+		/// hand-written output of write and showInUI matches what the serializer puts on the wire.
+		/// </summary>
+		/// <param name="f_hStrValue">raw element value; null is treated as empty</param>
+		/// <returns>value safe to place between an opening and a closing tag</returns>
+		private static string escapeElementText(string f_hStrValue)
+		{
+			// null is written as an empty element, exactly as string.Format renders it
+			if (string.IsNullOrEmpty(f_hStrValue))
+			{
+				return string.Empty;
+			}
+
+			// '&' must go first, otherwise the entities produced below would be escaped again
+			return f_hStrValue.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+		}	// escapeElementText
+
 		 /// <summary>
         /// Discards deprecated managed and unmanaged resources borrowed or lent to others, if this module is
         /// the current resource (i.e. owner) holder.
@@ -147,15 +165,17 @@
 		/// <remarks>Reason given for which the call failed.</remarks>
 		public void setReason(string f_hStrReason)
 		{
-			// The value is written verbatim by write, so a reason containing < or & makes that
-			// text invalid XML; serialization through sendObject escapes it.
+			// The value is stored raw; write and showInUI escape <, > and & in it, just as
+			// serialization through sendObject does.
 			m_hStrReason = f_hStrReason;
 		}
 		/// <summary> guard rule method
 		/// Writes the object into XML.
 		/// </summary>
 		/// <returns>Void.</returns>
-		/// <remarks>This method throws up an exception when XML writing-process fails.</remarks>
+		/// <remarks>This method throws up an exception when XML writing-process fails.
+		/// Element values are escaped (&amp;, &lt;, &gt;), so the output is well-formed XML
+		/// for any field content.</remarks>
 		public virtual void write(
 			TextWriter f_hWriter)
 		{
@@ -166,19 +186,19 @@
 			f_hWriter.WriteLine(string.Format("<{0}>", "ReqCallFailed"));
 
 			// <SFID>(m_hStrSoftPhoneID.value)</SFID>
-			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+			f_hWriter.WriteLine(string.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
 
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
-			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+			f_hWriter.WriteLine(string.Format("<ReqID>{0}</ReqID>", escapeElementText(m_hStrRequestId)));
 
 			// <CallID>(m_hStrCallID.value)</CallID>
-			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+			f_hWriter.WriteLine(string.Format("<CallID>{0}</CallID>", escapeElementText(m_hStrCallID)));
 
 			// <ConfID>(m_hStrConfID.value)</ConfID>
-			f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
+			f_hWriter.WriteLine(string.Format("<ConfID>{0}</ConfID>", escapeElementText(m_hStrConfID)));
 
 			// <Reason>(m_hStrReason.value)</Reason>
-			f_hWriter.WriteLine(string.Format("<Reason>{0}</Reason>", m_hStrReason));
+			f_hWriter.WriteLine(string.Format("<Reason>{0}</Reason>", escapeElementText(m_hStrReason)));
 
 			// </ReqCallFailed>
 			f_hWriter.WriteLine(string.Format("</{0}>", "ReqCallFailed"));
@@ -203,19 +223,19 @@
 			f_hStrSentString.Add(string.Format("<{0}>", "ReqCallFailed"));
 
 			// <SFID>(m_hStrSoftPhoneID.value)</SFID>
-			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", m_hStrSoftPhoneId));
+			f_hStrSentString.Add(string.Format("<SFID>{0}</SFID>", escapeElementText(m_hStrSoftPhoneId)));
 
 			// <ReqID>(m_hStrRequestID.value)</ReqID>
-			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", m_hStrRequestId));
+			f_hStrSentString.Add(string.Format("<ReqID>{0}</ReqID>", escapeElementText(m_hStrRequestId)));
 
 			// <CallID>(m_hStrCallID.value)</CallID>
-			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", m_hStrCallID));
+			f_hStrSentString.Add(string.Format("<CallID>{0}</CallID>", escapeElementText(m_hStrCallID)));
 
 			// <ConfID>(m_hStrConfID.value)</ConfID>
-			f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", m_hStrConfID));
+			f_hStrSentString.Add(string.Format("<ConfID>{0}</ConfID>", escapeElementText(m_hStrConfID)));
 
 			// <Reason>(m_hStrReason.value)</Reason>
-			f_hStrSentString.Add(string.Format("<Reason>{0}</Reason>", m_hStrReason));
+			f_hStrSentString.Add(string.Format("<Reason>{0}</Reason>", escapeElementText(m_hStrReason)));
 			// </ReqCallFailed>
 			f_hStrSentString.Add(string.Format("</{0}>", "ReqCallFailed"));
 		}	// showInUI
